The controller forgets side 0's damage total and hit count as soon as the running tally is hidden, so nothing can say afterwards how strong the best run was or how much damage side 0 dealt overall. Make the battle's overall damage, its highest run total and its highest hit count readable from outside, starting from zero each time the controller is initialised. The live display must not change.

ShowHitNum is the one place in this class where side 0's hits are added up. While SideAttack is 0 it adds the damage to _totalDamage, raises _hitNum and passes both to the battle view. Those two numbers serve the on-screen counter, and as the comment on the method says, HideTotalDamage resets both. Init zeroes them as well. So each run of hits overwrites the last, and anything that wants to sum up the fight later, such as a result panel, has nothing to read.

The missing piece is a second set of numbers that lives as long as the battle and not as long as the counter. I want three: all damage tallied, the highest total any run reached, and the highest hit count any run reached. Making _totalDamage and _hitNum public would not help, because they would read zero after the reset. Capturing the values when the tally is hidden is tempting, but a battle that ends with the counter still up would lose its last run. Updating on every hit, right after the running values change, avoids that and leaves the hide path alone.

Take a run of 120 and 80, a hide, then a run of 50, 50 and 50. Today the view shows 200 with 2 hits, then 150 with 3 hits, and once the second run is hidden both fields are back at zero. With the new values the view receives exactly the same calls, while the overall damage reads 350, the highest total 200 and the highest hit count 3. The last two come from different runs. I keep them independent on purpose, since each answers its own question, and the comments should say so to stop anyone reading them as a pair.

The updates belong inside the existing SideAttack check, so a hit of 70 while SideAttack is 1 changes nothing, just as it leaves the running tally untouched now. Setters stay private, because a subclass or panel has no reason to write these. Init has to clear them beside the running fields, otherwise a reused controller would carry records into the next fight. BattleAutoFightProgressController calls base.Init(), so it gets the reset. Other subclasses that override Init or ShowHitNum without calling the base version would miss the reset or the recording, and that still has to be checked. It is also worth confirming that Init runs once per battle and not once per wave, which is probably the case.

A test should pin down the two-run example above, including that the values survive HideTotalDamage. It should also cover a last run that is never hidden, a hit while SideAttack is -1 or 1 leaving all three at zero, and a second Init returning them to zero. The arguments handed to the view deserve a check too, since they must stay as they are.

@@ -65,6 +65,9 @@
         public virtual void Init()
         {
             BattleManager.Instance.battleView.CloseOnlyAuto();
+            BattleTotalDamage = 0;
+            BestTotalDamage = 0;
+            BestHitNum = 0;
             _totalDamage = 0;
             _hitNum = 0;
 
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// Tallies hits only while side 0 attacks: hits of 120 and 80 show a total of 200 and a
-        /// count of 2 until HideTotalDamage resets both.
+        /// count of 2 until HideTotalDamage resets both. The battle-long records below are updated
+        /// on every tallied hit and are only reset by Init.
         /// </summary>
         public virtual void ShowHitNum(int damage)
         {
@@ -85,10 +89,29 @@
             {
                 _totalDamage += damage;
                 _hitNum++;
+                BattleTotalDamage += damage;
+                BestTotalDamage = Math.Max(BestTotalDamage, _totalDamage);
+                BestHitNum = Math.Max(BestHitNum, _hitNum);
                 BattleManager.Instance.battleView.ShowTotalDamage(_totalDamage);
                 BattleManager.Instance.battleView.ShowHitNum(_hitNum);
             }
         }
+
+        /// <summary>
+        /// All damage tallied for side 0 since Init, across every run of hits.
+        /// </summary>
+        public int BattleTotalDamage { get; private set; }
+
+        /// <summary>
+        /// Highest running total side 0 has reached since Init.
+        /// </summary>
+        public int BestTotalDamage { get; private set; }
+
+        /// <summary>
+        /// Highest hit count side 0 has reached since Init; it may come from a different run of hits
+        /// than BestTotalDamage.
+        /// </summary>
+        public int BestHitNum { get; private set; }
 
         public virtual void HideTotalDamage()
         {
